A saved annotation query whose IsCase, MatchWord or IsRegExpr attribute holds "True" instead of "true" silently loses that switch, so it runs a different search than the one saved. These three switches should be honoured whatever the letter case or surrounding blanks; anything else stays off.

The constructor that takes a query element hands the three flag attributes to BoolFromAttribute, and the comment above those reads says it accepts only the exact lowercase string. XML is case-sensitive about names, but nothing forces a writer to lowercase a value, and bool.ToString in .NET itself yields "True". An element written that way, or edited by hand, is read without complaint and its switches are dropped. That matters because FindByAnnotation passes IsCase, MatchWord and IsRegExpr straight on to the search: with IsRegExpr lost, a pattern is presumably looked up as literal text.

I want the reading of these three flags to be tolerant, and bool.TryParse already has the right rules: it ignores letter case and surrounding white space, and it reports failure instead of throwing. A small private helper in this class can wrap it. Loosening BoolFromAttribute itself would be the broader route, but it is inherited and other query nodes probably rely on it, so its meaning should not shift as a side effect of an annotation fix. Bool.Parse would be wrong here, since a malformed value would then stop the query from loading at all.

Take IsRegExpr="True". Today it gives false; with the tolerant reading it gives true. IsCase="true" gives true both before and after. A missing attribute still gives false, which is why the helper checks for null first, and so do "false", an empty value and "1", because TryParse does not recognise digits. Text and User are read as they are now.

The comment that describes the lowercase rule has to change with the behaviour. A test should build the node from elements with "true", "True", " TRUE ", "false", "1" and no attribute, for each of the three flags separately, so that a mix-up between them would show. Whether the shared settings read by the base constructor have the same strictness still has to be checked; that is a separate question.

@@ -26,8 +26,8 @@
           : base(queryNode)
         {
             // A missing Text or User attribute leaves the property null. A flag attribute that is
-            // missing or not exactly "true" gives false, because BoolFromAttribute accepts only
-            // the lowercase string.
+            // missing or not a boolean word gives false. "true" counts in any letter case, so a
+            // query that holds "True", the form bool.ToString produces, keeps its switches.
             var textAtt = XmlHelper.GetXmlAttribute(queryNode, "Text");
           var isCaseAtt = XmlHelper.GetXmlAttribute(queryNode, "IsCase");
           var isMatchesWordAtt = XmlHelper.GetXmlAttribute(queryNode, "MatchWord");
@@ -35,11 +35,19 @@
           var isUserAtt = XmlHelper.GetXmlAttribute(queryNode, "User");
 
           Text = textAtt != null ? textAtt.Value : null;
-          IsCase = BoolFromAttribute(isCaseAtt);
-          MatchWord = BoolFromAttribute(isMatchesWordAtt);
-          IsRegExpr = BoolFromAttribute(isRegExprAtt);
+          IsCase = SwitchFromAttribute(isCaseAtt);
+          MatchWord = SwitchFromAttribute(isMatchesWordAtt);
+          IsRegExpr = SwitchFromAttribute(isRegExprAtt);
 
             User = isUserAtt != null ? isUserAtt.Value : null;
+        }
+
+        private static bool SwitchFromAttribute(XmlNode attribute)
+        {
+            // TryParse ignores letter case and surrounding white space, and leaves the value
+            // false for any text that is not a boolean word.
+            bool value;
+            return attribute != null && bool.TryParse(attribute.Value, out value) && value;
         }
 
         public FindAnnotationNode(bool useSelection,
